The price boxes on the cover-order form accept more than one decimal point, so a slip of the finger leaves text such as 100.5.2 that is not a number. A repeated point should be refused as it is typed, with the usual beep, while overtyping a selected price still works.

Price_KeyPress lets digits, the dot and backspace through and treats the slash keys as a special case: it clears lblErrMsg and marks the key as handled. A dot gets no treatment of its own, and the summary says outright that repeated dots are not rejected. The filter therefore judges each character alone and never looks at what the box already holds, which is how a malformed price can be typed one permitted key at a time. Whatever later converts that text probably either fails or falls back to some default, and both are poor outcomes for an order price.

I want to stop this at the keystroke, because the filter already exists to keep unusable characters out. Checking when focus leaves the box would need the same test for each price field and would tell the user later than necessary. The slash case stays first, and the dot becomes a second case beside it. A refused dot is handled and beeps, matching how the else branch treats keys that do not reach the box.

The subtle part is selection. Typing over selected text replaces it, so a dot inside the selection must not count. I therefore test the text that remains once the selection is taken out. With 100.5 in the box and the caret at the end, a dot gives 100.5. with a trailing point today; with the new check the box keeps 100.5 and the user hears a beep. With all of 100.5 selected, a dot still replaces it. With 100 in the box, the first dot is accepted as before.

The sender is cast to TextBoxBase, and if it is some other control the dot passes as it does now. Text pasted from the context menu does not come through KeyPress, so this does not cover it. The summary sentence about repeated dots has to change too. A test should pin the first dot, the second dot, and a dot typed over a selection containing one.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Keystroke filter for price boxes: only ASCII digits 48-57, '.' (46) and backspace (8)
         /// reach the text box. The '/' and '\' keys are accepted by the outer test only so that
-        /// they skip the beep, then swallowed below. Repeated dots are not rejected here.
+        /// they skip the beep, then swallowed below. A '.' is refused with a beep when the box
+        /// already holds one outside the selected text, so a typed price has at most one decimal
+        /// point.
         /// </summary>
         private void Price_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -55,6 +57,18 @@
                     {
                         lblErrMsg.Text = "";
                         e.Handled = true;
+                    }
+                    else if (e.KeyChar == '.')
+                    {
+                        // The key replaces any selected text, so only a dot that would remain in
+                        // the box counts as a repeat.
+                        TextBoxBase txtPrice = sender as TextBoxBase;
+                        if (txtPrice != null &&
+                            txtPrice.Text.Remove(txtPrice.SelectionStart, txtPrice.SelectionLength).Contains("."))
+                        {
+                            e.Handled = true;
+                            Interaction.Beep();
+                        }
                     }
                 }
                 else
